The five steady-state columns each come out as one combined text such as "65.3|1.50", with the temperature and its time joined by "|". Any grid column, sort or export that wants only the temperature or only the time has to split that string. It also has to guess what a missing time looks like, because the suffix just disappears. We want each steady-state reading also available as a separate temperature text and a separate time text. Missing parts should show "-" as everywhere else. The existing combined columns must read exactly as they do now.

Today each of SteadyStateTemper01 to SteadyStateTemper05 calls GetSteadyStateTemper with the channel's SteadyStateTempers, SteadyStateHours and SteadyStateTimes arrays and an index from 0 to 4. That method formats the temperature with the channel's deciPos. If the temperature is present, it appends "|" and a time. In elapsed-time mode the time is the hours value formatted "F2"; otherwise it is the DateTime formatted "HH:mm:ss". A temperature that is NaN, infinite, double.MinValue or double.MaxValue, or an index beyond the temperature array, yields a bare "-".

The trouble is that the combined string is the only form offered. The report generator and the statistic panel both wrap channels in this class, so every consumer that wants a plain numeric column or a plain time column has to split on "|". It then has to cope with the case where the suffix is missing, which happens silently when the hours or times array is shorter than the index. That splitting logic would live outside this class, which is exactly the class whose job is turning statistics into display text.

I want to keep the combined properties untouched and add two families beside them. SteadyStateTemperValue01 to 05 carry the formatted temperature alone. SteadyStateTime01 to 05 carry the time text alone. The numbering matches the existing five slots, indices 0 to 4, so a column for slot n lines up with the combined column for slot n.

Rather than copy the formatting rules a third time, I split GetSteadyStateTemper into two private pieces. GetSteadyStateValue applies the existing missing-value test to the temperature and returns either the "F{deciPos}" text or "-". GetSteadyStateTimeText looks at sysData.timeMode and returns the "F2" hours text or the "HH:mm:ss" time text. It returns an empty string when the relevant array is too short for the index, which mirrors today's rule of dropping the suffix. GetSteadyStateTemper then becomes the composition of the two. It appends "|" and the time only when the value is not "-" and the time text is non-empty.

I considered having the new properties parse the combined string, splitting on "|". That keeps one code path, but it makes the separate columns depend on a display separator, and it reads backwards. Building the combined text from the parts is the more natural direction. It also lets the time column decide its own rule for missing data instead of inheriting "nothing after the bar".

The rule I choose for the separate time column is that it shows "-" whenever the combined string would carry no time. That covers two cases. The temperature is missing, so the pair has no reading at all, and today's combined text is a bare "-". Or the hours or times array is too short for the index. An empty cell would be indistinguishable from an unfilled column, and "-" is what every other missing value in this class turns into. The separate temperature column shows "-" under exactly the same conditions as the combined one, because it uses the same test.

The combined output has to stay byte-for-byte identical. The only place where I compare text is the check that the value is not "-". A formatted double can never be exactly "-": a negative number always carries digits after the sign, so that comparison is equivalent to the old branch on the missing-value test. The time suffix is produced by the same format strings on the same array elements under the same length checks. The order stays value, then "|", then time.

Take deciPos 1, a steady temperature of 65.34 at index 0, SteadyStateHours[0] of 1.5, and elapsed-time mode. Today SteadyStateTemper01 gives "65.3|1.50". After the change it still gives "65.3|1.50", SteadyStateTemperValue01 gives "65.3" and SteadyStateTime01 gives "1.50". In the other time mode, with SteadyStateTimes[0] at 14:05:30, the three give "65.3|14:05:30", "65.3" and "14:05:30".

Now suppose SteadyStateTempers has three entries but SteadyStateHours has only two, in elapsed mode, and the temperature at index 2 is 70.0 with deciPos 1. Today SteadyStateTemper03 gives "70.0" with no bar. That stays. SteadyStateTemperValue03 gives "70.0" and SteadyStateTime03 gives "-". If the temperature at index 2 were NaN instead, all three give "-".

Some behaviour I leave alone on purpose. A NaN in SteadyStateHours still formats as whatever "F2" produces for NaN, and a DateTime.MinValue in SteadyStateTimes still formats as midnight. Both happen today in the combined column. Changing them in only one family would make the two disagree, and changing both would alter the existing column, which this task does not ask for.

Unlike the ambient and rise columns, the steady-state columns have no ambient-channel guard, so ambient channels still show their steady readings. The new properties follow that: they carry no isAmbientCh check, so they agree with the combined column for every channel kind.

The constructor, the fields and every existing property keep their signatures. The report generator and the panel build instances with a StatisticChannel and SystemData exactly as before, and they see new properties only if they choose to bind them. No stored format or setting changes: this class only produces text on each read. The header comment gains a sentence saying that steady-state readings come both combined and split. The summary above SteadyStateTemper01 mentions the split forms, so a reader finds them.

A test should build a StatisticChannel with known SteadyStateTempers, SteadyStateHours and SteadyStateTimes and a SystemData in each time mode. It should assert that each SteadyStateTemperNN equals SteadyStateTemperValueNN, followed by "|" and SteadyStateTimeNN whenever the time is not "-". It should assert that SteadyStateTemperNN equals SteadyStateTemperValueNN alone when the time is "-". The test should pin the short-hours-array case, a NaN and a double.MaxValue temperature, and an index past the end of the temperature array, where all three read "-". One case with a negative temperature, say -5.25 at deciPos 1 giving "-5.3", confirms that the "-" comparison does not swallow negative readings.

Two smaller points need checking. The split time text still depends on sysData.timeMode at read time, just as the combined text does, so a mode change shows up on the next read in both. The new properties never throw for short arrays, because every index access is guarded by a length check, the same way GetAmbientTemper and the old GetSteadyStateTemper already guard theirs.

@@ -4,7 +4,8 @@
  * DateTime, and arrays too short for the requested index. Numbers use the channel's own decimal
  * places. Ambient channels show "-" in the rise, regression, upper-limit and ambient-reading
  * columns. Bench and device names come from the lookup lists in the SystemData passed in, and its
- * time mode decides how steady-state times are shown.
+ * time mode decides how steady-state times are shown. Steady-state readings are offered both as
+ * one combined "value|time" text and as separate value and time texts.
  */
 using CustomWindow;
 using MelviRix.Test.Base;
@@ -210,7 +211,8 @@
         }
         /// <summary>
         /// Exposes up to five steady-state readings, each with an optional time suffix; see
-        /// GetSteadyStateTemper.
+        /// GetSteadyStateTemper. The same readings are also split into SteadyStateTemperValueNN
+        /// and SteadyStateTimeNN.
         /// </summary>
         public string SteadyStateTemper01
         {
@@ -231,6 +233,54 @@
         public string SteadyStateTemper05
         {
             get { return GetSteadyStateTemper(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 4); }
+        }
+        /// <summary>
+        /// The steady-state temperature alone, formatted with the channel's decimals; "-" when it
+        /// is missing, exactly as in the combined column.
+        /// </summary>
+        public string SteadyStateTemperValue01
+        {
+            get { return GetSteadyStateValue(channel.SteadyStateTempers, 0); }
+        }
+        public string SteadyStateTemperValue02
+        {
+            get { return GetSteadyStateValue(channel.SteadyStateTempers, 1); }
+        }
+        public string SteadyStateTemperValue03
+        {
+            get { return GetSteadyStateValue(channel.SteadyStateTempers, 2); }
+        }
+        public string SteadyStateTemperValue04
+        {
+            get { return GetSteadyStateValue(channel.SteadyStateTempers, 3); }
+        }
+        public string SteadyStateTemperValue05
+        {
+            get { return GetSteadyStateValue(channel.SteadyStateTempers, 4); }
+        }
+        /// <summary>
+        /// The steady-state time alone, in the form chosen by the time mode; "-" whenever the
+        /// combined column would carry no time.
+        /// </summary>
+        public string SteadyStateTime01
+        {
+            get { return GetSteadyStateTime(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 0); }
+        }
+        public string SteadyStateTime02
+        {
+            get { return GetSteadyStateTime(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 1); }
+        }
+        public string SteadyStateTime03
+        {
+            get { return GetSteadyStateTime(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 2); }
+        }
+        public string SteadyStateTime04
+        {
+            get { return GetSteadyStateTime(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 3); }
+        }
+        public string SteadyStateTime05
+        {
+            get { return GetSteadyStateTime(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 4); }
         }
 
         /// <summary>
@@ -299,6 +349,24 @@
         /// </summary>
         private string GetSteadyStateTemper(double[] steadyStateTempers, double[] steadyStateHours, DateTime[] steadyStateTimes, int index)
         {
+            string str = GetSteadyStateValue(steadyStateTempers, index);
+
+            if (str != "-") {
+                string time = GetSteadyStateTimeText(steadyStateHours, steadyStateTimes, index);
+                if (time.Length > 0) {
+                    str += "|";
+                    str += time;
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// The temperature part of a steady-state reading, or "-" when it is missing or the array
+        /// is too short for the index.
+        /// </summary>
+        private string GetSteadyStateValue(double[] steadyStateTempers, int index)
+        {
             string str = "";
 
             if (steadyStateTempers.Length > index) {
@@ -307,20 +375,45 @@
                     str = "-";
                 } else {
                     str = steadyStateTempers[index].ToString(String.Format("F{0}", channel.deciPos));
-                    if (this.sysData.timeMode == TrendTimeMode.ElapsedTimeMode) {
-                        if (index < steadyStateHours.Length) {
-                            str += "|";
-                            str += steadyStateHours[index].ToString("F2");
-                        }
-                    } else {
-                        if (index < steadyStateTimes.Length) {
-                            str += "|";
-                            str += steadyStateTimes[index].ToString("HH:mm:ss");
-                        }
-                    }
                 }
             } else {
                 str = "-";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// The time part of a steady-state reading in the current time mode; empty when the hours
+        /// or times array is too short for the index.
+        /// </summary>
+        private string GetSteadyStateTimeText(double[] steadyStateHours, DateTime[] steadyStateTimes, int index)
+        {
+            string str = "";
+
+            if (this.sysData.timeMode == TrendTimeMode.ElapsedTimeMode) {
+                if (index < steadyStateHours.Length) {
+                    str = steadyStateHours[index].ToString("F2");
+                }
+            } else {
+                if (index < steadyStateTimes.Length) {
+                    str = steadyStateTimes[index].ToString("HH:mm:ss");
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// The time part for a separate column: "-" when the temperature is missing or no time is
+        /// available for the index.
+        /// </summary>
+        private string GetSteadyStateTime(double[] steadyStateTempers, double[] steadyStateHours, DateTime[] steadyStateTimes, int index)
+        {
+            if (GetSteadyStateValue(steadyStateTempers, index) == "-") {
+                return "-";
+            }
+            string str = GetSteadyStateTimeText(steadyStateHours, steadyStateTimes, index);
+            if (str.Length == 0) {
+                return "-";
             }
             return str;
         }
